The deflate entry writer can put several entries on one stream, but it only ever reports the name, last-write time and comment of the current one. As soon as another entry is opened, the details of the previous entry are gone, so code that wants to list or check what went into an archive has to keep its own parallel record. Let callers ask the writer itself for every entry opened for writing so far, in order, including the one described at construction. A stream not opened for writing should report none. Existing calls must behave as before.

The writer keeps its metadata in a single place, the engine object reached through Info. The constructor assigns the file name, last-write time and comment there, and OpenEntry assigns the same three fields again before it calls BeginEntry. The public FileName, LastWriteTime and Comment properties read back whatever Info holds at that moment. That is fine for one entry, but the class exists to put several on one stream, and nothing remembers the earlier ones.

A short sequence shows the gap. I construct a writer for "a.txt" with no time and no comment, then call OpenEntry with "b.txt", no time and the comment "second". Under the present lines FileName now gives "b.txt" and Comment gives "second", and no member can tell me that "a.txt" was ever opened. With the change, the same sequence leaves a collection of two: "a.txt" with a null comment, then "b.txt" with "second". FileName and Comment still give what they gave before.

The need is real in this program, because the zip archiver opens an entry for each item with a path, a time and a further path as the comment. Anything that wants to summarise the archive afterwards has to collect those values beside the writer, and that copy can drift from what the writer was actually given. The writer sees every entry start, so it is the natural owner of the list.

I considered raising an event as each entry ends, since the old metadata is still on the engine just before it is overwritten. The last entry spoils that idea: no further OpenEntry follows it, so I would also have to hook into how the base stream closes, which I would rather not depend on. A bare counter would be smaller, but it answers how many and not which. A list of small immutable records, exposed read-only, answers both and needs nothing new from the base class.

Each record is built from the writer's own three properties and not from the method arguments. If the engine adjusts a value when it is assigned, the record then agrees with what FileName, LastWriteTime and Comment report at that point. It also has to be a copy: holding on to Info would be useless, because the same fields are reassigned for the next entry and every element would end up describing the latest one.

Placement matters in both spots. In OpenEntry I record after BeginEntry has returned and IsFinalized is back to true, so an entry whose start throws never reaches the list, and the order of the existing steps is untouched. In the constructor I record only when the mode is Mode1, the mode the archiver passes when it creates its output. In any other mode the stream is probably being read, and listing a constructor argument as something opened for writing would be wrong, so the collection stays empty there.

The parameterless OpenEntry forwards three nulls, and that still starts an entry. It therefore gets a record with a null name, null time and null comment. Skipping it would make the count disagree with the number of entries begun, which is worse than an unnamed element. For the same reason a repeated name is listed twice and not merged.

There are two costs I accept. The writer now holds one small object and its strings per entry until it is released, which is modest beside compressing the data. The exposed collection is also a live view over the private list, so a caller who enumerates it while opening another entry gets the usual modified-collection exception; taking a snapshot on every read would avoid that but copies the whole list each time. Callers cannot add or remove through the view. The comment that says every member reaches the metadata through the Info cast stops being true, so it has to speak of the current entry only, and the header comment should say where the earlier entries are kept.

A test should pin the two-entry sequence above, checking order and all three values, and then that the first record is unchanged after the second entry opens. It should also cover the parameterless OpenEntry adding an element of nulls, and a writer constructed in a mode other than Mode1 giving an empty collection. One more check is worthwhile: if the inner stream fails while an entry is being started, the count should stay where it was.

@@ -1,19 +1,24 @@
 /*
  * Writes Deflate-compressed entries carrying a file name, last-write time and comment, using the
  * base compression stream in its Mode2 format. The metadata is held on the base engine and reached
- * through Info, so the properties only read it back, and OpenEntry starts another entry on the
- * same inner stream.
+ * through Info, so FileName, LastWriteTime and Comment only read it back, and OpenEntry starts
+ * another entry on the same inner stream. The engine knows the current entry only, so a record of
+ * each entry opened for writing is kept here and exposed by Entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using Rebex.IO.Compression;
 
 internal class DeflateEntryWriter : CompressionStream
 {
     /// <summary>
-    /// Every member below reaches the entry metadata through this cast of the base engine.
+    /// The metadata of the current entry is reached through this cast of the base engine.
     /// </summary>
     private EntryInfo Info => (EntryInfo)this.Engine;
+
+    private readonly List<EntryRecord> entries = new List<EntryRecord>();
 
     /// <summary>
     /// The shorter overloads default the level to 6 and the name, time and comment to null.
@@ -39,6 +44,10 @@
         this.Info.FileName = fileName;
         this.Info.LastWriteTime = lastWriteTime;
         this.Info.Comment = comment;
+
+        // Only a stream opened for writing starts an entry of its own here.
+        if (mode == CompressionSettings.Mode1)
+            this.RecordEntry();
     }
 
     public String FileName
@@ -54,6 +63,15 @@
     public String Comment
     {
         get { return this.Info.Comment; }
+    }
+
+    /// <summary>
+    /// The entries opened for writing so far, oldest first, beginning with the one described to the
+    /// constructor. Empty when the stream is not opened for writing.
+    /// </summary>
+    public ReadOnlyCollection<EntryRecord> Entries
+    {
+        get { return this.entries.AsReadOnly(); }
     }
 
     public void OpenEntry()
@@ -75,5 +93,30 @@
         this.Info.Comment = comment;
         this.Info.BeginEntry(this.InnerStream);
         this.IsFinalized = true;
+
+        // Recorded last, so an entry that failed to begin is not listed.
+        this.RecordEntry();
+    }
+
+    private void RecordEntry()
+        => this.entries.Add(new EntryRecord(this.FileName, this.LastWriteTime, this.Comment));
+
+    /// <summary>
+    /// Name, last-write time and comment of one entry, as they stood when it was opened.
+    /// </summary>
+    public sealed class EntryRecord
+    {
+        internal EntryRecord(String fileName, DateTime? lastWriteTime, String comment)
+        {
+            this.FileName = fileName;
+            this.LastWriteTime = lastWriteTime;
+            this.Comment = comment;
+        }
+
+        public String FileName { get; }
+
+        public DateTime? LastWriteTime { get; }
+
+        public String Comment { get; }
     }
 }
